The explosion flipbook only works for one sprite sheet layout. The ten tile offsets are typed out by hand for a 5 by 2 grid. The column and row counts feed only the tile size, so changing them scales the tiles but still walks the same ten hard-coded positions. The counts also cannot be set on an object.

Any columns-by-rows sheet should play correctly, top row first and left to right, with the layout set per object in the inspector. The default 5 by 2 sheet must look and time exactly as it does today.

Today ExplodeAnim works in two steps. It first computes the tile size from uvAnimationTileX and uvAnimationTileY. It then runs ten copies of the same three statements: assign a literal offset, send RendTex, wait secondsPerFrame. The literals are (0, 0.5), (0.2, 0.5) up to (0.8, 0.5), and then (0, 0) up to (0.8, 0). Those are exactly the tile corners of a 5 by 2 grid. After the last wait, the coroutine moves the object to local y -10.

The grid counts are fields, but only the size line uses them. The offsets ignore them completely. Suppose someone sets the counts to 4 by 4. The size becomes 0.25 by 0.25, but the offsets still step by 0.2 and only reach v = 0.5. The animation then shows slivers that straddle tile borders and never plays half the sheet.

The counts also cannot be changed per object. They are private, have no serialization attribute, and are only assigned in the constructor. So the generality that the fields suggest is not real.

The cause is the unrolling. The offsets are the product of a row index and a column index with the tile size, so the fix is to generate them. I will replace the ten blocks with two nested loops. The outer loop runs the row from rows - 1 down to 0, which keeps today's top-first order. The inner loop runs the column from 0 up to columns - 1. Each offset is (column * size.x, row * size.y). The send-then-wait pair moves inside the inner loop unchanged. The comment about setting the offset before the message, and about DontRequireReceiver, moves with it, because it is still true. The hide at y -10 stays after the loops, so it still follows the final wait.

I also considered keeping the unrolled form and just writing the literals as expressions of size. That would fix the 5 by 2 dependency in the values but not in the count. A 4 by 4 sheet would still play only ten frames. The loop is the only form that follows the grid.

The counts are floats, and I keep them as floats so the field names and types stay as they are. The loops, however, need whole numbers. I round each count with Mathf.RoundToInt and clamp it to at least 1 with Mathf.Max. I then compute the size from those integers, so the tile size and the number of steps always agree. The clamp also covers a count of zero or a negative value typed into the inspector. Today a zero count gives 1/0, an infinite scale. With the clamp it gives a single full-size tile. A fractional count such as 2.4 becomes 2 columns of width 0.5. Today's code would give a width of about 0.4167 but still step by 0.2. Mathf lives in UnityEngine, which the file already uses, so no new import is needed.

To make the layout settable per object, I mark uvAnimationTileX and uvAnimationTileY with UnityEngine.SerializeField and leave them private. The constructor still assigns 5 and 2. A component added in code therefore keeps those defaults, and so does a freshly added one in the editor. The program creates the component with explode.AddComponent<ExploadAnim>() and sets nothing on it, so that path gets the 5 by 2 sheet exactly as before. I leave secondsPerFrame as it is. It is not part of the layout.

Here is the default sheet worked through. Under the new lines, columns is 5 and rows is 2, so size is (0.2, 0.5). The outer loop takes row 1, then row 0. For row 1 the offsets are (0, 0.5), (0.2, 0.5), (0.4, 0.5), (0.6, 0.5), (0.8, 0.5). For row 0 the same u values come with v = 0. That is the same sequence as the ten literals, up to float rounding in products like 3 * 0.2f. There are ten sends, each followed by a 0.075 s wait, then the move to y -10, so the timing is unchanged at about 0.75 s. For a 4 by 4 sheet the new lines give size (0.25, 0.25) and sixteen frames. They start at (0, 0.75), run along to (0.75, 0.75), and end at (0.75, 0). Today that sheet gets the same ten 0.2-step offsets as before, which is wrong.

RendTex stays as it is. It still reads offset and size at message delivery, and both are assigned before each send. The method keeps its name and its IEnumerator signature, so whatever starts it as a coroutine, probably through StartCoroutine on this component, behaves the same. Some comments become stale with this change: the class header that calls it a ten-frame flipbook, the constructor summary that fixes the sheet at 5 by 2, and the comments inside ExplodeAnim that quote 0.2 by 0.5 as the only size. I rewrite them to describe the grid and keep the default figures as an example.

A test should pin down the offset sequence for the default sheet: ten frames, top row first, matching today's literals. It should also check a non-default grid such as 4 by 4 for count, order and final offset, plus the clamped case where a count of 0 yields one full tile of size 1. Finally, it should check that the object's local y ends at -10 only after the last frame's wait.

@@ -1,6 +1,7 @@
 /*
- * Plays a ten-frame flipbook on this object's material, then moves the object down. ExplodeAnim is
- * a coroutine that sets the offset field for each tile and sends RendTex to the GameObject.
+ * Plays a flipbook on this object's material, one frame per tile of a columns by rows sheet, then
+ * moves the object down. ExplodeAnim is a coroutine that walks the grid from the top row down,
+ * left to right, sets the offset field for each tile and sends RendTex to the GameObject.
  * RendTex applies the offset and the tile size to the main texture. The coroutine waits
  * secondsPerFrame between tiles and, after the last tile, sets the local y to -10.
  */
@@ -11,8 +12,10 @@
 [System.Serializable]
 public class ExploadAnim : UnityEngine.MonoBehaviour
 {
+	[UnityEngine.SerializeField]
 	private float uvAnimationTileX;
 
+	[UnityEngine.SerializeField]
 	private float uvAnimationTileY;
 
 	private float secondsPerFrame;
@@ -22,8 +25,9 @@
 	private UnityEngine.Vector2 size;
 
 	/// <summary>
-	/// The sheet holds 5 columns by 2 rows of tiles; secondsPerFrame is the wait in seconds
-	/// between tiles.
+	/// By default the sheet holds 5 columns by 2 rows of tiles; both counts can be set per
+	/// object in the inspector and are rounded to whole tiles, at least one each.
+	/// secondsPerFrame is the wait in seconds between tiles.
 	/// </summary>
 	public ExploadAnim()
 	{
@@ -42,43 +46,27 @@
 
 	public virtual System.Collections.IEnumerator ExplodeAnim()
 	{
-		// Each tile covers a fifth of the width and half of the height, 0.2 by 0.5 in UV units.
-		size = new UnityEngine.Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-		// The top row (v offset 0.5) plays first, left to right in steps of 0.2, then the bottom
-		// row (v offset 0). Ten tiles at 0.075 s each take about 0.75 s.
-		offset = new UnityEngine.Vector2(0.0f, 0.5f);
-		// The offset has to be set before this message, because RendTex reads the field at
-		// delivery. DontRequireReceiver means a GameObject with no RendTex handler raises no
-		// error.
-		SendMessage("RendTex", UnityEngine.SendMessageOptions.DontRequireReceiver);
-		yield return new UnityEngine.WaitForSeconds(secondsPerFrame);
-		offset = new UnityEngine.Vector2(0.2f, 0.5f);
-		SendMessage("RendTex", UnityEngine.SendMessageOptions.DontRequireReceiver);
-		yield return new UnityEngine.WaitForSeconds(secondsPerFrame);
-		offset = new UnityEngine.Vector2(0.4f, 0.5f);
-		SendMessage("RendTex", UnityEngine.SendMessageOptions.DontRequireReceiver);
-		yield return new UnityEngine.WaitForSeconds(secondsPerFrame);
-		offset = new UnityEngine.Vector2(0.6f, 0.5f);
-		SendMessage("RendTex", UnityEngine.SendMessageOptions.DontRequireReceiver);
-		yield return new UnityEngine.WaitForSeconds(secondsPerFrame);
-		offset = new UnityEngine.Vector2(0.8f, 0.5f);
-		SendMessage("RendTex", UnityEngine.SendMessageOptions.DontRequireReceiver);
-		yield return new UnityEngine.WaitForSeconds(secondsPerFrame);
-		offset = new UnityEngine.Vector2(0.0f, 0.0f);
-		SendMessage("RendTex", UnityEngine.SendMessageOptions.DontRequireReceiver);
-		yield return new UnityEngine.WaitForSeconds(secondsPerFrame);
-		offset = new UnityEngine.Vector2(0.2f, 0.0f);
-		SendMessage("RendTex", UnityEngine.SendMessageOptions.DontRequireReceiver);
-		yield return new UnityEngine.WaitForSeconds(secondsPerFrame);
-		offset = new UnityEngine.Vector2(0.4f, 0.0f);
-		SendMessage("RendTex", UnityEngine.SendMessageOptions.DontRequireReceiver);
-		yield return new UnityEngine.WaitForSeconds(secondsPerFrame);
-		offset = new UnityEngine.Vector2(0.6f, 0.0f);
-		SendMessage("RendTex", UnityEngine.SendMessageOptions.DontRequireReceiver);
-		yield return new UnityEngine.WaitForSeconds(secondsPerFrame);
-		offset = new UnityEngine.Vector2(0.8f, 0.0f);
-		SendMessage("RendTex", UnityEngine.SendMessageOptions.DontRequireReceiver);
-		yield return new UnityEngine.WaitForSeconds(secondsPerFrame);
+		// The sheet is read as a grid of whole tiles; a count below one is treated as one so
+		// the tile size stays finite.
+		int columns = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(uvAnimationTileX));
+		int rows = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(uvAnimationTileY));
+		// Each tile covers 1/columns of the width and 1/rows of the height; the default 5 by 2
+		// sheet gives 0.2 by 0.5 in UV units.
+		size = new UnityEngine.Vector2(1.0f / columns, 1.0f / rows);
+		// The top row plays first, left to right, then each row below it down to the bottom row
+		// at v offset 0. The default sheet plays ten tiles at 0.075 s each, about 0.75 s.
+		for (int row = rows - 1; row >= 0; row--)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				offset = new UnityEngine.Vector2(column * size.x, row * size.y);
+				// The offset has to be set before this message, because RendTex reads the field at
+				// delivery. DontRequireReceiver means a GameObject with no RendTex handler raises no
+				// error.
+				SendMessage("RendTex", UnityEngine.SendMessageOptions.DontRequireReceiver);
+				yield return new UnityEngine.WaitForSeconds(secondsPerFrame);
+			}
+		}
 
 		UnityEngine.Vector3 position = transform.localPosition;
 		position.y = -10;
